ShiftDayTypeRemove takes one code and runs in its own transaction. Anyone clearing out several shift day types has to call it once per code, and a failure halfway leaves some of them gone and the rest in place. ShiftDayTypeRemove should also accept a shift day type table and delete all the day types in it, together with their shifts, all or nothing. Rows already deleted in that table must count. Rows that have no code yet must be passed over, and must never cause other shifts to be deleted. Removing a single day type by its code, and ShiftDayTypeUpdate, should keep working as they do now.

ShiftDayTypeRemove currently opens a transaction and issues two deletes, one for the shifts whose ShiftDayType equals the given code and one for the day type itself. That is right for one day type. The boundary is the weak point: the transaction covers exactly one code, so a caller with three codes gets three independent transactions. If the second fails, the first day type is already gone, and nothing in this method can bring it back.

ShiftDayTypeUpdate already shows the shape I want. It receives the shifts to delete as a table, collects their codes and deletes them with a single IN (@0) inside one transaction. So I give ShiftDayTypeRemove an overload that takes a ShiftDayTypeDataTable. A list of strings would also work, but then every caller would have to know how to read the code from a row that is already deleted in its table. That knowledge sits in ShiftDayTypeUpdate today, where the original version is chosen for deleted rows and the current version for all others. I move it into a small helper that both methods use.

The helper looks the column up by the name "Code", as MarkForUpsert must do for any table it is handed. ShiftDayTypeUpdate keeps its result: null codes are dropped, everything else goes through in the same order, and the codes.Count > 0 check still decides whether a delete is sent. I deliberately do not filter empty or temporary codes in the helper, because that would quietly alter which shifts ShiftDayTypeUpdate deletes.

For day types the filter is essential, though. A row without a code may carry an empty string or TEMP_CODE, and the first delete matches on the ShiftDayType column of the shifts. Passing an empty string there would wipe out every shift stored with an empty day type, which has nothing to do with the request. MarkForUpsert already has the rule for what counts as no code: null, empty or TEMP_CODE. I pull that rule out so both places share it. Reading the value with "as string" turns DBNull into null, so the condition in MarkForUpsert gives the same answer as before.

Take a table with an unchanged row "EARLY", a row "LATE" deleted in the table, and a new row whose code is empty. Today the only way is to call ShiftDayTypeRemove with "EARLY" and then with "LATE", in two transactions, after digging "LATE" out of the original row version. With the overload, the helper yields "EARLY", "LATE" and an empty string, the filter leaves the first two, and both deletes run once with those two codes in a single transaction. A table holding only the empty row leaves no codes, so no transaction is opened at all.

The single-code method now passes a one-element list to the same private method, so the comparison changes from = @0 to IN (@0). For a code such as "EARLY" the two select the same records. A null code matches nothing in SQL under either form, but whether Execute binds a null inside a list as it binds a lone null still has to be checked. Existing callers hand over a string code, so overload resolution stays clear for them; only a bare null literal would become ambiguous.

The order of the deletes stays shifts first, day types second, which is the safe order if the database enforces the reference between them. The overload leaves the caller's table untouched: it does not accept changes, so a row deleted there remains marked as deleted. Accepting changes from inside would take that decision away from the caller.

Tests should remove two day types with shifts in one call and find neither the types nor their shifts, while a third type keeps its own. They should cover a row deleted in the table beforehand, a row with an empty code next to a stored shift that must survive, and a table with no usable codes. A failure during the second delete should leave every shift in place. The existing single-code removal and the deletion of a shift through ShiftDayTypeUpdate should be pinned as well, since both now go through shared code.

@@ -20,11 +20,28 @@
             DataColumn code = table.Columns["Code"];
             foreach (DataRow row in table.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Added || r.RowState == DataRowState.Unchanged).ToList())
             {
-                if (row.IsNull(code) || ((string)row[code]).Length == 0 || (string)row[code] == TEMP_CODE)
+                if (LacksCode(row[code] as string))
                     continue;
                 row.AcceptChanges();
                 row.SetModified();
             }
+        }
+
+        /// <summary>Tells whether the value of a code column stands for a row that has no code yet.</summary>
+        private static bool LacksCode(string code)
+        {
+            return string.IsNullOrEmpty(code) || code == TEMP_CODE;
+        }
+
+        /// <summary>
+        /// Reads the codes from a table of rows to delete: a row already deleted in the table gives
+        /// the code it had, a row whose code is null gives none.
+        /// </summary>
+        private static List<string> CodesToDelete(DataTable table)
+        {
+            DataColumn code = table.Columns["Code"];
+            return table.Rows.Cast<DataRow>().Select(r => r[code, r.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current])
+                .Where(c => !(c is DBNull)).Select(c => (string)c).ToList();
         }
 
         /// <summary>Stores the shift day type and its shifts and deletes the shifts taken off it, all or nothing.</summary>
@@ -40,8 +57,7 @@
                 if (shiftsToDelete != null)
                 {
                     BxPPSDataSet.ShiftDataTable shifts = new BxPPSDataSet.ShiftDataTable();
-                    List<string> codes = shiftsToDelete.Cast<DataRow>().Select(r => r[shiftsToDelete.CodeColumn, r.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current])
-                        .Where(c => !(c is DBNull)).Select(c => (string)c).ToList();
+                    List<string> codes = CodesToDelete(shiftsToDelete);
                     if (codes.Count > 0)
                         Execute(tx, "DELETE FROM " + Q(shifts) + " WHERE " + Q(shifts.CodeColumn) + " IN (@0)", codes);
                 }
@@ -56,12 +72,30 @@
         /// <summary>Deletes the shift day type with its shifts.</summary>
         public void ShiftDayTypeRemove(BxDBConnectionParams dbParams, string shiftDayTypeCode)
         {
+            RemoveShiftDayTypes(dbParams, new List<string> { shiftDayTypeCode });
+        }
+
+        /// <summary>
+        /// Deletes the shift day types of the table with their shifts, all or nothing. Rows already deleted
+        /// in the table count too, rows without a code are passed over. The table itself is not changed.
+        /// </summary>
+        public void ShiftDayTypeRemove(BxDBConnectionParams dbParams, BxPPSDataSet.ShiftDayTypeDataTable shiftDayTypesToDelete)
+        {
+            // an empty code would match the shifts that have no shift day type
+            List<string> codes = CodesToDelete(shiftDayTypesToDelete).Where(c => !LacksCode(c)).Distinct().ToList();
+            if (codes.Count > 0)
+                RemoveShiftDayTypes(dbParams, codes);
+        }
+
+        /// <summary>Deletes the shift day types with these codes and their shifts in one transaction.</summary>
+        private void RemoveShiftDayTypes(BxDBConnectionParams dbParams, List<string> shiftDayTypeCodes)
+        {
             BxPPSDataSet.ShiftDataTable shifts = new BxPPSDataSet.ShiftDataTable();
             BxPPSDataSet.ShiftDayTypeDataTable dayTypes = new BxPPSDataSet.ShiftDayTypeDataTable();
             InTransaction(dbParams, tx =>
             {
-                Execute(tx, "DELETE FROM " + Q(shifts) + " WHERE " + Q(shifts.ShiftDayTypeColumn) + " = @0", shiftDayTypeCode);
-                Execute(tx, "DELETE FROM " + Q(dayTypes) + " WHERE " + Q(dayTypes.CodeColumn) + " = @0", shiftDayTypeCode);
+                Execute(tx, "DELETE FROM " + Q(shifts) + " WHERE " + Q(shifts.ShiftDayTypeColumn) + " IN (@0)", shiftDayTypeCodes);
+                Execute(tx, "DELETE FROM " + Q(dayTypes) + " WHERE " + Q(dayTypes.CodeColumn) + " IN (@0)", shiftDayTypeCodes);
             });
         }
     }
